When adding a component to bundles fails, each bundle validation reports only the first state in its results. A rejection listed after Success or another failure is lost, and the update may carry on without a warning. Report a warning for every failed state.

When the bundle operation fails, the loop takes each validation with a non-empty ValidationResults and switches on results.Keys.ToArray()[0]. Every later key is ignored. That is worst when the first key is Success, because that case just breaks: the validation adds nothing to Errors even if a Platform failure sits right behind it. The header says ComponentUpdater.RunActions stops once a Warning or Error is on the list, so a failed add that leaves no entry probably lets the remaining actions run.

Take a validation whose keys are Success and then Platform. Today the switch sees Success and no warning results; with every key visited, Success still adds nothing and Platform yields its "Invalid Platform" warning, named after the first file under that state. With keys Platform and then Type, today only the Platform warning appears, while afterwards Type is handled as well and the user learns both reasons at once.

I could pick the first key that is not Success, which would cure the silent case, but it would still hide the second of two real failures, and the user would fix one only to meet the other. Walking results.Keys treats all states alike and lets the existing cases stay as they are. It also makes the Count check unnecessary, since an empty result set gives no iterations, just as it is skipped now. The comment about the first key and the header sentence saying "at most one Warning" both stop being true, so they have to change too.

One consequence needs attention: a state the switch does not handle now reaches its default branch from any position, not only the first, and that branch probably throws. A validation holding only Success still adds no warning. Tests should pin down Success followed by Platform, two failures in one validation, and a single failure still giving exactly one warning. UpdaterFactory only constructs the action and adds it to UpdateActions, so nothing changes there.

@@ -2,8 +2,8 @@
  * Adds one source component to every bundle in the destination bundle list as an update step, and
  * turns any failure into entries on the shared Errors list. Missing input is reported as an Error
  * and ends the step, while an empty bundle list counts as success with nothing to do. When the
- * bundle operation fails, each validation that carries results contributes at most one Warning,
- * chosen by its first result key. An empty or null validation list is reported as a user
+ * bundle operation fails, each validation contributes one Warning for every failed state in its
+ * results. An empty or null validation list is reported as a user
  * cancellation. Any failed add returns false, and ComponentUpdater.RunActions then stops once a
  * Warning or Error is on the list.
  */
@@ -69,14 +69,14 @@
                 {
                     foreach (var bundleValidation in validationList)
                     {
-                        if (bundleValidation.ValidationResults.Count > 0)
+                        var results = bundleValidation.ValidationResults;
+                        // Every key of the validation's results is examined, so a failure listed
+                        // after Success or after another failure is reported too; e.g. a Platform
+                        // key yields one "Invalid Platform" warning named after the first file
+                        // listed under Platform, wherever the key stands.
+                        foreach (var validationState in results.Keys)
                         {
-                            var results = bundleValidation.ValidationResults;
-                            // Only the first key of each validation's results is examined; e.g. a
-                            // validation whose first key is Platform yields one "Invalid Platform"
-                            // warning named after the first file listed under Platform, whatever
-                            // other keys it also holds.
-                            switch (results.Keys.ToArray()[0])
+                            switch (validationState)
                             {
                                 case eValidationState.Success: //should always pass, don't need to update status since adding is mandatory
                                     break;
